The method lookups in the CardFightFSMEntityLogic static constructor ask for less than the methods they mean. They give return types by short names such as Void and Single, while UseEffect's lookup spells System.Boolean in full. They also never say which parameters a method takes, although several handles record one in their suffix. A lookup that compares full names and parameter counts can miss the method or settle on a wrong overload. Every lookup should state the complete built-in type names and the method's parameters. Handle names and field bindings stay as they are.

The static constructor binds thirty method handles, and each lookup ends at the return type's name. The comments beside them say so openly: no parameter type names are passed, and return types are given by short names such as Single and Int32, whereas UseEffect's lookup spells System.Boolean and names its IPerformHandler parameter. So one class follows two conventions for the same library call, and the one used here is the less precise.

GetIl2CppMethod has no token to go on. As I know the library, it walks the class's methods and compares text: the method name, the return type as the native metadata spells it, and the parameter types, where the number of names passed is also the parameter count it expects. Native metadata spells the built-in types with their namespace. A short Void therefore does not equal System.Void, and a call that passes no parameter names asks for a method that takes nothing.

That makes two separate faults in these lines. The first touches every lookup with a built-in return type, twenty-nine of the thirty. The second touches the eight handles whose suffix records a parameter: GetAttackDamageFixNum, GetUnDamageFixNum, CalcFightUnDamage, ClearBuffEffectExecute, OnInit, GetNpcWeaponInfo and the callbacks inside ShowEffectIcon and DecEnergy. Mending only the return names would still leave those eight asking for the wrong shape.

A failed lookup matters because of where it surfaces. The handles are static readonly and are handed directly to il2cpp_runtime_invoke by the methods that use them, so nothing between the binding and the call notices a bad one. The library probably returns some placeholder for a method it cannot find, and the trouble then appears in the middle of a fight calculation instead of at the binding that caused it.

Take ClearIncreaseNum, which has no parameter. Today the lookup receives the name ClearIncreaseNum, the return name Void and an empty list of parameters. The count is right but the return name is not the metadata's. With the new lines it receives System.Void and the same empty list, so both agree with a public method that returns nothing and takes nothing.

Take GetAttackDamageFixNum for the harder case. Today it receives Single and an empty list, although its suffix records a CardFightFSMEntityLogic parameter and its caller passes an argument array to the invoke. With the new lines it receives System.Single and one parameter name, UnityGameFramework.Scripts.CardFightFSMEntityLogic. That name is not a guess, since the constructor already asks GetIl2CppClass for exactly that namespace and class name.

I put the repeated names into private constants next to the handles. Void, Boolean, Int32 and Single recur throughout the block, and the class's own name is needed four times as a parameter. A misspelled string in one lookup would compile and then quietly fail to match, while a misspelled constant does not compile. Object joins them only so that all the built-in names stand together, as OnInit is the one place that uses it. Constants also add no static initialisation of their own, so the order of work in the static constructor is untouched.

The alternative I weigh is a small wrapper around GetIl2CppMethod that adds the System prefix and hides the class pointer. It would shorten the lines, but it would need a rule for which names get the prefix, because NpcWeaponInfo must not, and it would move the non-generic flag away from the place where the handle comments say the constructor passes it. Plain arguments in the shape UseEffect already uses are easier to check against the suffix of the handle on the same line.

Another route is to walk the native methods by hand and match on name and parameter count alone. That would tolerate short names, yet it repeats what the library does and discards the type information that separates overloads. The suffixes already hold that information, so I would sooner pass it on than loosen the match.

The game's own types need more care. For ImpactBuffType, WeaponWeightInfo, Entity and NpcWeaponInfo the suffixes give only a short name, and nothing in these lines gives a namespace. I keep the short names and do not invent a prefix that would look authoritative. Whether these types live in a namespace still has to be checked against the native metadata, and a qualified name should go in wherever one does. For NpcWeaponInfo the return name is the same string as today, so that part of its lookup gets no worse, and its parameter is now stated.

The two list parameters are written as System.Collections.Generic.List with the element type in angle brackets, which is how native type names render a closed generic. The backtick form with an argument count is not what I want, because it would not say which list is meant. The methods themselves are still not generic, only their parameter is, so the flag stays false for them as for all the others.

ShowEffectIcon is a useful check on the parameter side. The method itself takes nothing, and its callback, bound under the runtime name with b__65_0 in it, takes one Entity. The two have different native names, so they cannot be confused, but they show why an empty parameter list should be a deliberate statement and not the default for everything. After the change a lookup that ends at the return type means a method without parameters, and the comment above the first group says that.

Some comments have to move with the code. The one that says no parameter names are passed, the one that explains the short return names, and the one that says GetNpcWeaponInfo's parameter list is left out would all become false, so each is rewritten. The remarks on the boxed Boolean result, on .ctor and on the exact runtime names of the callbacks remain true and stay. No handle changes its name or type, so the il2cpp_runtime_invoke calls that read them compile as before, and a handle that already resolves to the right method should resolve to the same one.

A test has to run inside the game process, because the lookups need the native class. It should trigger the static constructor and then ask the runtime about each handle: its name, its parameter count and its return type. I would pin GetAttackDamageFixNum to one parameter and System.Single, ClearIncreaseNum to none and System.Void, and the DecEnergy callback to one parameter and System.Boolean. ClearBuffEffectExecute, GetNpcWeaponInfo and the ShowEffectIcon callback deserve a check of the exact parameter type name too, as that is where an unqualified game type would show itself.

@@ -98,6 +98,22 @@
 	/// the shape of a predicate.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr__DecEnergy_b__89_0_Private_Boolean_CardFightFSMEntityLogic_0;
+
+	/// <summary>
+	/// Names of the built-in types as the method lookups pass them. Each carries its System
+	/// namespace, as in UseEffect's lookup, because a lookup by name compares these strings with
+	/// the full type names of the native metadata.
+	/// </summary>
+	private const string NativeTypeName_Void = "System.Void";
+	private const string NativeTypeName_Boolean = "System.Boolean";
+	private const string NativeTypeName_Int32 = "System.Int32";
+	private const string NativeTypeName_Single = "System.Single";
+	private const string NativeTypeName_Object = "System.Object";
+	/// <summary>
+	/// The name of this class as a parameter type. It joins the namespace and the class name that
+	/// the static constructor passes to GetIl2CppClass.
+	/// </summary>
+	private const string NativeTypeName_CardFightFSMEntityLogic = "UnityGameFramework.Scripts.CardFightFSMEntityLogic";
 
 	/// <summary>
 	/// This runs once, before the first use of any static member or the first instance of the
@@ -132,51 +148,57 @@
 		NativeFieldInfoPtr_potionNumText = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, "potionNumText");
 		NativeFieldInfoPtr_wishHead = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, "wishHead");
 		NativeFieldInfoPtr_entityDataShow = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, "entityDataShow");
-		// Method lookups pass the class pointer, false for a non-generic method, the method's name
-		// and its return type's name. No parameter type names are passed here, whereas UseEffect's
-		// lookup also names its IPerformHandler parameter.
-		NativeMethodInfoPtr_ResetIncreaseNum_Private_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "ResetIncreaseNum", "Void");
-		NativeMethodInfoPtr_ClearIncreaseNum_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "ClearIncreaseNum", "Void");
-		NativeMethodInfoPtr_ClearDecreaseAttack_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "ClearDecreaseAttack", "Void");
-		NativeMethodInfoPtr_ClearIncreaseAttack_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "ClearIncreaseAttack", "Void");
-		// Return types are given by short names such as Single and Int32, the names the handle
-		// suffixes carry. UseEffect instead spells its return type in full as System.Boolean.
-		NativeMethodInfoPtr_GetAttackDamageFixNum_Public_Single_CardFightFSMEntityLogic_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "GetAttackDamageFixNum", "Single");
-		NativeMethodInfoPtr_GetUnDamageFixNum_Private_Single_CardFightFSMEntityLogic_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "GetUnDamageFixNum", "Single");
-		NativeMethodInfoPtr_GetFightAttack_Public_Int32_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "GetFightAttack", "Int32");
-		NativeMethodInfoPtr_GetAttackNum_Public_Int32_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "GetAttackNum", "Int32");
-		NativeMethodInfoPtr_GetDamageBackNum_Public_Single_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "GetDamageBackNum", "Single");
-		NativeMethodInfoPtr_GetAttackBackNum_Public_Single_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "GetAttackBackNum", "Single");
-		NativeMethodInfoPtr_GetSunderArmor_Public_Int32_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "GetSunderArmor", "Int32");
-		NativeMethodInfoPtr_GetFightDamage_Public_Int32_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "GetFightDamage", "Int32");
-		NativeMethodInfoPtr_CalcFightUnDamage_Public_Single_CardFightFSMEntityLogic_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "CalcFightUnDamage", "Single");
+		// Method lookups pass the class pointer, false for a non-generic method, the method's name,
+		// its return type's name and then the name of each parameter type in declared order, as
+		// UseEffect's lookup does with its IPerformHandler parameter. A lookup that ends at the
+		// return type asks for a method without parameters.
+		NativeMethodInfoPtr_ResetIncreaseNum_Private_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "ResetIncreaseNum", NativeTypeName_Void);
+		NativeMethodInfoPtr_ClearIncreaseNum_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "ClearIncreaseNum", NativeTypeName_Void);
+		NativeMethodInfoPtr_ClearDecreaseAttack_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "ClearDecreaseAttack", NativeTypeName_Void);
+		NativeMethodInfoPtr_ClearIncreaseAttack_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "ClearIncreaseAttack", NativeTypeName_Void);
+		// GetAttackDamageFixNum, GetUnDamageFixNum and CalcFightUnDamage each take another
+		// CardFightFSMEntityLogic, so their lookups name this class as the one parameter. The
+		// lookups between them are for methods without parameters.
+		NativeMethodInfoPtr_GetAttackDamageFixNum_Public_Single_CardFightFSMEntityLogic_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "GetAttackDamageFixNum", NativeTypeName_Single, NativeTypeName_CardFightFSMEntityLogic);
+		NativeMethodInfoPtr_GetUnDamageFixNum_Private_Single_CardFightFSMEntityLogic_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "GetUnDamageFixNum", NativeTypeName_Single, NativeTypeName_CardFightFSMEntityLogic);
+		NativeMethodInfoPtr_GetFightAttack_Public_Int32_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "GetFightAttack", NativeTypeName_Int32);
+		NativeMethodInfoPtr_GetAttackNum_Public_Int32_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "GetAttackNum", NativeTypeName_Int32);
+		NativeMethodInfoPtr_GetDamageBackNum_Public_Single_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "GetDamageBackNum", NativeTypeName_Single);
+		NativeMethodInfoPtr_GetAttackBackNum_Public_Single_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "GetAttackBackNum", NativeTypeName_Single);
+		NativeMethodInfoPtr_GetSunderArmor_Public_Int32_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "GetSunderArmor", NativeTypeName_Int32);
+		NativeMethodInfoPtr_GetFightDamage_Public_Int32_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "GetFightDamage", NativeTypeName_Int32);
+		NativeMethodInfoPtr_CalcFightUnDamage_Public_Single_CardFightFSMEntityLogic_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "CalcFightUnDamage", NativeTypeName_Single, NativeTypeName_CardFightFSMEntityLogic);
 		// Boolean is the native bool return that comes back boxed. The same return name is used
 		// for the three Remove...Buff lookups that follow.
-		NativeMethodInfoPtr_RemoveShieldBuff_Public_Boolean_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "RemoveShieldBuff", "Boolean");
-		NativeMethodInfoPtr_RemoveReviveBuff_Public_Boolean_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "RemoveReviveBuff", "Boolean");
-		NativeMethodInfoPtr_RemoveSurvivalBuff_Public_Boolean_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "RemoveSurvivalBuff", "Boolean");
-		NativeMethodInfoPtr_RemoveRoundEndKillBuff_Public_Boolean_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "RemoveRoundEndKillBuff", "Boolean");
-		NativeMethodInfoPtr_RemoveAttackFirstBuff_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "RemoveAttackFirstBuff", "Void");
-		NativeMethodInfoPtr_RemovePoisonBuff_Private_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "RemovePoisonBuff", "Void");
-		NativeMethodInfoPtr_DamageEndRemoveBuff_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "DamageEndRemoveBuff", "Void");
-		NativeMethodInfoPtr_AttackEndRemoveBuff_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "AttackEndRemoveBuff", "Void");
-		NativeMethodInfoPtr_RoundEndRemoveBuff_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "RoundEndRemoveBuff", "Void");
-		NativeMethodInfoPtr_ClearBuffEffectExecute_Public_Void_List_1_ImpactBuffType_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "ClearBuffEffectExecute", "Void");
-		NativeMethodInfoPtr_ShowEffectIcon_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "ShowEffectIcon", "Void");
-		NativeMethodInfoPtr_OnInit_Protected_Virtual_Void_Object_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "OnInit", "Void");
-		// NpcWeaponInfo is the return type's name here. The parameter list recorded in the
-		// handle's suffix is not passed to the lookup.
-		NativeMethodInfoPtr_GetNpcWeaponInfo_Private_NpcWeaponInfo_List_1_WeaponWeightInfo_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "GetNpcWeaponInfo", "NpcWeaponInfo");
+		NativeMethodInfoPtr_RemoveShieldBuff_Public_Boolean_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "RemoveShieldBuff", NativeTypeName_Boolean);
+		NativeMethodInfoPtr_RemoveReviveBuff_Public_Boolean_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "RemoveReviveBuff", NativeTypeName_Boolean);
+		NativeMethodInfoPtr_RemoveSurvivalBuff_Public_Boolean_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "RemoveSurvivalBuff", NativeTypeName_Boolean);
+		NativeMethodInfoPtr_RemoveRoundEndKillBuff_Public_Boolean_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "RemoveRoundEndKillBuff", NativeTypeName_Boolean);
+		NativeMethodInfoPtr_RemoveAttackFirstBuff_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "RemoveAttackFirstBuff", NativeTypeName_Void);
+		NativeMethodInfoPtr_RemovePoisonBuff_Private_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "RemovePoisonBuff", NativeTypeName_Void);
+		NativeMethodInfoPtr_DamageEndRemoveBuff_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "DamageEndRemoveBuff", NativeTypeName_Void);
+		NativeMethodInfoPtr_AttackEndRemoveBuff_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "AttackEndRemoveBuff", NativeTypeName_Void);
+		NativeMethodInfoPtr_RoundEndRemoveBuff_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "RoundEndRemoveBuff", NativeTypeName_Void);
+		// A generic parameter type is written with its argument in angle brackets. The game's own
+		// types, such as ImpactBuffType, go by the name the handle's suffix records.
+		NativeMethodInfoPtr_ClearBuffEffectExecute_Public_Void_List_1_ImpactBuffType_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "ClearBuffEffectExecute", NativeTypeName_Void, "System.Collections.Generic.List<ImpactBuffType>");
+		NativeMethodInfoPtr_ShowEffectIcon_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "ShowEffectIcon", NativeTypeName_Void);
+		NativeMethodInfoPtr_OnInit_Protected_Virtual_Void_Object_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "OnInit", NativeTypeName_Void, NativeTypeName_Object);
+		// NpcWeaponInfo is the return type's name here. The one parameter is a list, named in the
+		// same form as the list that ClearBuffEffectExecute takes.
+		NativeMethodInfoPtr_GetNpcWeaponInfo_Private_NpcWeaponInfo_List_1_WeaponWeightInfo_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "GetNpcWeaponInfo", "NpcWeaponInfo", "System.Collections.Generic.List<WeaponWeightInfo>");
 		// .ctor is the CLI name of an instance constructor. The suffix marks this one as public,
 		// returning Void and taking no arguments.
-		NativeMethodInfoPtr__ctor_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, ".ctor", "Void");
+		NativeMethodInfoPtr__ctor_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, ".ctor", NativeTypeName_Void);
 		// The runtime name passed here must match the native method's name character for
 		// character, angle brackets and numbers included, or the handle will refer to a different
 		// method.
-		NativeMethodInfoPtr__CheckVelocityNullAndInitBag_b__11_0_Private_Boolean_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "<CheckVelocityNullAndInitBag>b__11_0", "Boolean");
-		NativeMethodInfoPtr__ShowEffectIcon_b__65_0_Private_Void_Entity_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "<ShowEffectIcon>b__65_0", "Void");
+		NativeMethodInfoPtr__CheckVelocityNullAndInitBag_b__11_0_Private_Boolean_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "<CheckVelocityNullAndInitBag>b__11_0", NativeTypeName_Boolean);
+		// This callback takes one Entity, whereas ShowEffectIcon itself, bound above, takes no
+		// parameter.
+		NativeMethodInfoPtr__ShowEffectIcon_b__65_0_Private_Void_Entity_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "<ShowEffectIcon>b__65_0", NativeTypeName_Void, "Entity");
 		// This is the last binding in the constructor. Once the constructor returns, every handle
 		// declared above holds its looked-up value and is never assigned again.
-		NativeMethodInfoPtr__DecEnergy_b__89_0_Private_Boolean_CardFightFSMEntityLogic_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "<DecEnergy>b__89_0", "Boolean");
+		NativeMethodInfoPtr__DecEnergy_b__89_0_Private_Boolean_CardFightFSMEntityLogic_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<CardFightFSMEntityLogic>.NativeClassPtr, false, "<DecEnergy>b__89_0", NativeTypeName_Boolean, NativeTypeName_CardFightFSMEntityLogic);
 	}
 }
